The cookie level tests only check how a level with key words is saved when those words are left out: the status must then be false. Nothing checks the opposite, so a game that never records such a level as complete would still pass. I want a level finished with all its key words to be checked as saved complete, whether they are found at the start or just before the last answer. Every key word should also be shown to pay once, even when traced again. Playing a level to its end should be easy to ask for in a test, with or without key words.

The gap shows in the test that finishes the latest level without its key word. It opens the level at WithKey, traces every entry of Level.Answers, waits two seconds and expects cookieFaLevelStatus to hold the index mapped to false. That is half of a rule. The other half, that the same level maps to true once its key words are found, has no matching check beside it.

The key word test comes close but stops short. It traces Level.KeyAnswers[0], checks the coins and the coin sprite, and then traces all the answers. What it takes from the finish is the coin total, in afterFinish, and the lines around that point do not look at the saved status. A game that wrote false for every level with key words would satisfy both tests.

The two checks that do expect true are no substitute. One belongs to the test that finishes level 1, the other to the second language's first level, and both trace only the answers before they expect a zero index mapped to true. Those levels probably have no key words, since finishing on answers alone is enough for them. They say nothing about a level where key words decide the outcome.

Take a WithKey of 3 as an example. Today the only status asked of that level is {"3":false}, after its answers alone. With the new case, tracing the key words as well must give {"3":true}. Together the two expectations tie the stored value to the key words, and neither a constant true nor a constant false can pass.

Playing a level through is written out four times as the same pair of statements: a ForEach over Level.Answers and a wait. Three of them wait two seconds and the key word test waits three. A fifth copy with key words mixed in would be the awkward one, so I give the sequence a name, Finish, and let the four existing places use it. Their traces keep the same order and the waits keep the same lengths, with the three seconds passed explicitly.

The option on Finish is the position of the answer before which the key words are traced. A plain yes or no would cover the main gap, but it would fix the key words at one moment. A player can find one at any time, and a game that judged completeness too early could pass with the key words first and fail with them late. A position costs little more than a flag and lets one test cover both ends. The default of -1 matches no answer, so a plain Finish traces only the answers, as the tests do now.

The key words must not come after the last answer. The existing finishing tests show that tracing all the answers is what brings up the finish popup, so the status is probably written around then. Placing the key words before an answer, never after the final one, keeps that ambiguity out of the helper. For a level with four answers, position 0 traces the key words first and position 3 traces them after three answers, with the fourth still to come. If a level had a single answer, both positions would be 0 and the two cases would coincide, which is harmless.

Each key word gets its own two-second wait. The existing key word test waits that long after its trace before reading the coins, and I keep to the same pacing instead of guessing a shorter one. Tracing the next word straight away might run into the coin animation and make the result depend on timing. The cost is some extra waiting in the tests that use key words, and a plain Finish pays none of it.

I hold on to the answers list once at the start of Finish instead of reading Level for every answer. Level reads the loaded level at each use, and the last trace ends the level, so I would rather not depend on what it returns afterwards. The ForEach calls also worked on one list from start to end, so this stays closest to the present behaviour.

The second thing to pin down is the pay. The present key word test traces only the first entry of KeyAnswers and expects key.Length * 3 / 2 coins. If a level has several key words, the others could pay nothing and it would not notice. The new case traces all of them and compares the coins with the sum of what each should pay. It then traces them all again and expects the same total.

Rounding matters in that sum. The division is integer, so each word rounds down on its own. Two five-letter key words pay 7 each, 14 in all, whereas multiplying the ten letters together would give 15. A four-letter word pays 6 either way. I move the formula into a small KeyPay helper with its explanation, so the old test and the new one share one statement of the rule. For a single five-letter key the old test still expects 7.

The repeated tracing happens on the level while it is still unfinished. The existing test covers a later visit, after the level has been finished and reopened, which is probably a different path through the game. I also check there that the number of completed levels is still WithKey, because the test marks exactly that many beforehand. That confirms key words by themselves do not finish the level, so the unchanged coin total is really about the repeated trace and no finishing reward is mixed in.

For the completed case I assert the popup, the stored status and the list of completed level ids. The ids should be those of the first WithKey + 1 levels in order, meaning the ones marked before opening and then the level just played. I leave the total coins alone here. The finishing reward for this level is not stated anywhere near these tests, and the level 1 figure of 5 may not carry over.

Two assumptions still have to be checked by running the tests. One is that true is stored only when all key words are found, which the name of the incomplete test strongly suggests. The other is that a key word traced late still counts when crossing answers have already filled some of its cells. If either proves wrong, that is worth knowing about the game. No existing expectation is relaxed, and the opening comment gains a mention of the new way to play a level through.

@@ -2,7 +2,8 @@
  * Drives the CookieMode scene through the host's commands, the way a player would play it. Open
  * starts the game at most once per test, marks the first levels as completed and taps a tile in
  * level select, so a test can choose whether that level is the latest one or an earlier one. Trace
- * turns a word into one drag over distinct letter objects on the circle. Shown and Revealed read
+ * turns a word into one drag over distinct letter objects on the circle, and Finish traces every
+ * answer of the level, with its key words at a chosen point if asked. Shown and Revealed read
  * the tile texts back, and Level, WithKey and WithDecoy read live game singletons, so they only
  * mean something once Open has loaded a level.
  */
@@ -76,6 +77,45 @@
         return Run("drag " + string.Join(" ", used.Select(l => l.name)));
     }
 
+    /// <summary>
+    /// Traces every key word of the loaded level, each with two seconds for its tile to flip and
+    /// its coins to land before the next one starts.
+    /// </summary>
+    void TraceKeys()
+    {
+        foreach (string key in Level.KeyAnswers)
+        {
+            Trace(key);
+            game.Wait(2);
+        }
+    }
+
+    /// <summary>
+    /// Plays the loaded level to its end by tracing all its answers, then waits. The key words are
+    /// traced just before the answer at index keysBefore, so they always come ahead of the answer
+    /// that ends the level; the default of -1 matches no answer and leaves them out.
+    /// </summary>
+    void Finish(int keysBefore = -1, int seconds = 2)
+    {
+        // Level is read once, because the last trace ends the level.
+        var answers = Level.Answers;
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (i == keysBefore)
+            {
+                TraceKeys();
+            }
+            Trace(answers[i]);
+        }
+        game.Wait(seconds);
+    }
+
+    /// <summary>
+    /// The coins a key word pays. Integer arithmetic pays 1.5 coins per letter, rounded down for
+    /// each word: a 4-letter key pays 6, a 5-letter key pays 15 / 2 = 7.
+    /// </summary>
+    static int KeyPay(string key) => key.Length * 3 / 2;
+
     /// <summary>What the tiles of these cells show.</summary>
     static string Shown(string cells) => string.Concat(cells.Split(',')
         .Select(c => TileManager.instance.allTiles.First(t => t.CellNumber == int.Parse(c)).letterText.text));
@@ -132,16 +172,13 @@
         string key = Level.KeyAnswers[0], cells = Level.KeyAnswersCellNumbers[0];
         Trace(key);
         game.Wait(2);
-        // Integer arithmetic pays 1.5 coins per letter, rounded down: a 4-letter key pays 6, a
-        // 5-letter key pays 15 / 2 = 7.
-        int paid = key.Length * 3 / 2;
+        int paid = KeyPay(key);
         Assert.Equal(paid, Coins);
         var tile = TileManager.instance.allTiles.First(t => t.CellNumber == int.Parse(cells.Split(',')[0]));
         Assert.Equal("coin", tile.keyLetterSprite.GetComponent<SpriteRenderer>().sprite.name);
         // Finishing the level adds its own reward, so afterFinish is taken after the three-second
         // wait, once that payout has landed.
-        Level.Answers.ForEach(a => Trace(a));
-        game.Wait(3);
+        Finish(seconds: 3);
         int afterFinish = Coins;
         Run("call CookieGameplayScripts.LoadNextLevel", "wait 1");
         // The level is now completed, so it reopens with no tiles revealed; tracing the key
@@ -263,8 +300,7 @@
     public void FinishingALevelPaysAndSavesItThenTheNextLevelAndTheMenuOpen()
     {
         Open(1);
-        Level.Answers.ForEach(a => Trace(a));
-        game.Wait(2);
+        Finish();
         var popup = LevelFinishPopup.instance;
         Assert.True(popup.gameObject.activeInHierarchy);
         // A first finish of level 1 pays 5 coins and 2 of BaghlavaCount, and the saved status maps
@@ -285,12 +321,40 @@
     public void TheLatestLevelFinishesWithoutItsKeyWordAndIsSavedIncomplete()
     {
         Open(WithKey + 1, done: WithKey);
-        Level.Answers.ForEach(a => Trace(a));
-        game.Wait(2);
+        Finish();
         Assert.True(LevelFinishPopup.instance.gameObject.activeInHierarchy);
         // Without its key word the level still finishes, but its status is saved under its
         // zero-based index as false.
         Assert.Equal("{\"" + WithKey + "\":false}", ObscuredPrefs.GetString("cookieFaLevelStatus"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLatestLevelFinishedWithItsKeyWordsIsSavedCompleteWheneverTheyAreFound(bool late)
+    {
+        Open(WithKey + 1, done: WithKey);
+        // Early traces the key words before any answer; late leaves only the last answer to go.
+        Finish(keysBefore: late ? Level.Answers.Count - 1 : 0);
+        Assert.True(LevelFinishPopup.instance.gameObject.activeInHierarchy);
+        // The same level is saved as false when its key words are left out.
+        Assert.Equal("{\"" + WithKey + "\":true}", ObscuredPrefs.GetString("cookieFaLevelStatus"));
+        // The levels marked by Open come first, then the one just played.
+        Assert.Equal(Levels.Take(WithKey + 1).Select(l => l.LevelId), GameManager.instance.player.CookieModeFaCompletedLevels);
+    }
+
+    [Fact]
+    public void EveryKeyWordOfALevelPaysOnceHoweverOftenItIsTraced()
+    {
+        Open(WithKey + 1, done: WithKey);
+        // Summed word by word, because each word's pay is rounded down on its own.
+        int paid = Level.KeyAnswers.Sum(k => KeyPay(k));
+        TraceKeys();
+        Assert.Equal(paid, Coins);
+        TraceKeys();
+        Assert.Equal(paid, Coins);
+        // Key words alone do not finish the level, so no finishing reward is mixed into the coins.
+        Assert.Equal(WithKey, GameManager.instance.player.CookieModeFaCompletedLevels.Count);
     }
 
     [Fact]
@@ -303,8 +367,7 @@
         GameManager.instance.player.isCookie_En_Unlocked = true;
         Run("call CookieGameplayScripts.BackToMainMenu", "wait 2", "call MainMenuScript.ChangeLanguage CookieMode", "call MainMenuScript.LoadCookieMode", "wait 2");
         Assert.Equal("e04-001", Level.LevelId);
-        Level.Answers.ForEach(a => Trace(a));
-        game.Wait(2);
+        Finish();
         Assert.Equal("{\"0\":true}", ObscuredPrefs.GetString("cookieEnLevelStatus"));
         Assert.Empty(GameManager.instance.cookieFaLevelStatus);
         Assert.Equal(new[] { "e04-001" }, GameManager.instance.player.CookieModeEnCompletedLevels);
